The social login tells its caller the wrong thing, or nothing at all. If the Facebook login works but linking it to the player account fails, the caller still gets true and the login bonus is evaluated. If the link request is never answered, or fails with an unrecognised code, the login hangs silently. After a profile conflict the caller is never told.

Every login should end in bounded time with a truthful result, unless the asking screen is gone after a conflict restart. Any failed link should end the social session and tell the player. The bonus belongs to successful logins only. Unrecognised codes, when adding or removing a network, should count as ordinary failures. Logs should separate login errors from cancellations.

The login has two stages. Facebook first answers with an ILoginResult, and then AddFacebookNetworkToHatch links that session to the player account and reports a SynchNetworkStatus. The coroutine waits for the second answer, but FinishLogin only receives the first. It computes the callback value from result.Error and result.Cancelled, so whatever happened to the link never reaches the caller.

Take a login with an empty Error, Cancelled false, and a link that ends in ErrorNetworkFailure. At present the coroutine logs the social session out, shows the "Server Not Responding" toast, and then calls FinishLogin, which evaluates the bonus and calls callback(true). The player reads a failure while the caller is told the login worked. With the link outcome passed along, the same input gives callback(false), no bonus evaluation, and the same toast and logout.

ErrorInvalidParameters and ErrorOtherReason are worse, because they have no branch of their own. They fall straight through to FinishLogin, so the session stays live without a link, no message appears, and the caller gets true. I want these handled like a network failure: log out, tell the player, report false. Leaving the session open would make IsLoggedIn claim a state the account does not have.

The wait has its own gap. The WaitWhile predicate only looks for a status other than Synching, so a request that never answers keeps the coroutine waiting for good. OnFailure adds a second way in: its default case throws ArgumentOutOfRangeException before calling synchNetworkCallback, so an unrecognised code also leaves the status at Synching. In both cases the caller hears nothing.

I put a deadline of 30 seconds on the wait and treat running out as ErrorNetworkFailure. That status already carries the right meaning and its toast says the server hasn't responded, so no new status value is needed. SynchNetworkStatus is declared elsewhere, which is another reason not to stretch it. The deadline uses Time.realtimeSinceStartup, so a time scale of zero cannot stretch it. The status is checked after the wait, so an answer arriving on the last frame still wins over the timeout.

A deadline on its own would hide the unrecognised code for half a minute and then describe it as a silent server. So the mapping itself has to return something. OnFailure and OnRemoveNetworkFailure hold the same switch twice, and I fold them into ToSynchNetworkStatus, where an unknown code is logged and becomes ErrorOtherReason. Both public methods keep their signatures, and the five known codes map exactly as they do now. The exception disappears for removal as well, which is intended: a status callback serves a caller better than an exception thrown inside an SDK callback.

The deadline creates one new situation, an add that succeeds after the coroutine has given up. By then the social session is logged out, and OnAddNetworkSuccess would ask the service for a user id that probably no longer exists. I therefore read the id when the request starts and carry it into the success handler. The account really is linked in that case, so sending the correct id is right. Writing the late status is harmless, because nothing reads that local after the coroutine ends.

Such a player sees a failure first and tries again. The second add probably comes back as ErrorDuplicateNetwork, though that depends on the service. A duplicate already proceeds like a successful add after clearing guest_session_token, and I keep it that way, so the retry would report true. Counting duplicates as failures would trap that player in a loop of refused logins.

OnAddNetworkSuccess stays public with its single parameter and simply supplies the current user id to the shared private method. It still reports None without waiting for the SetExternalSocialId answer. Making the login wait for that second answer is tempting, but it would turn a server problem with storing the id into a failed link, although the network has been added. That is a different question, and I leave it alone.

The conflict branch leaves the coroutine after its toast without touching the callback. The player ends up logged in on the other profile, so the honest answer is true, provided Facebook's own result is clean. I report it last, after the restart, the icon refresh and the toast. Reporting before the restart would let the caller react to a game that is about to be torn down.

The restart brings a hazard with it. AgeVerificationUI passes its OnFacebookLogin method to LoginToSocial, and a screen like that may well be destroyed when the game restarts. Unity objects compare equal to null once destroyed, so I check whether the delegate's Target is a UnityEngine.Object that is gone, and skip the call then. A closure or a plain object is not a UnityEngine.Object and is called normally. The check belongs to the conflict path only; the ordinary path calls back as directly as it does today.

One rule decides success everywhere: the link holds, Error is empty, and the login was not cancelled. This also fixes a smaller case. A result with no error and Cancelled true currently still evaluates the bonus while the callback gets false. A result with no error, no cancellation and no session currently reports true; passing false for the link turns that into false. The callback still runs before the icon and player info refresh, so the order callers experience is unchanged.

HandleFacebookLogin needs the same honesty. Without a session it always logs "User cancelled login", even when result.Error holds a message. I log the error when there is one, keep the cancellation text for real cancellations, and give the remaining case its own line. For the player, the non-network failures get a separate toast, because "Server Not Responding" would be untrue for rejected parameters. Its two new localisation keys carry English fallbacks; whether Tr shows them for a key missing from the tables still has to be checked.

Tests should pin the callback value and call count for each status: true for None and ErrorDuplicateNetwork, false for the other failures, and true once after a conflict with a live caller. They should also cover an add that never answers, expecting false after the deadline and a logged-out session, and a success arriving after that, expecting the id read at the start to be sent. An undefined error code cast to the enum should yield ErrorOtherReason from both failure handlers. One limit remains: a player who leaves the app during the wait may return to a timeout, which a retry resolves.

@@ -1,10 +1,11 @@
 /*
  * Runs the social login flow and links the logged-in Facebook account to the current Hatch player,
- * then reports success to the caller and refreshes the player icon and info. The login coroutine
- * starts a network add, then waits frame by frame on a local status value that the add and failure
- * handlers overwrite through a captured lambda. That status picks the next step. A conflict stores
- * the guest refresh token and restarts the game. A duplicate network clears the stored token. A
- * network failure logs the social session out again. After a successful add, the external social
+ * then reports to the caller whether login and link both worked and refreshes the player icon and
+ * info. The login coroutine starts a network add, then waits frame by frame, up to a deadline, on a
+ * local status value that the add and failure handlers overwrite through a captured lambda. That
+ * status picks the next step. A conflict stores the guest refresh token, restarts the game and then
+ * reports to the caller. A duplicate network clears the stored token and counts as linked. Any other
+ * failure logs the social session out again. After a successful add, the external social
  * id is sent to the server and stored on the player when the server replies. Logout ends the
  * social session and restarts the game with a different login method.
  */
@@ -25,8 +26,13 @@
     #region Login
 
     /// <summary>
+    /// Longest time in real seconds that the login waits for the answer to the network add.
+    /// </summary>
+    private const float LinkTimeoutSeconds = 30f;
+
+    /// <summary>
     /// Starts the social network login; the callback gets true only when the login result carries
-    /// no error and was not cancelled.
+    /// no error, was not cancelled and the social account is linked to the player account.
     /// </summary>
     public void LoginToSocial(Action<bool> callback)
     {
@@ -51,9 +57,15 @@
         }
         else
         {
-            // Only IsLoggedIn is checked, so a login that failed with an error is also logged as a
-            // cancellation.
-            DIContainer.Logger.Log("User cancelled login");
+            // Errors and cancellations both end without a session, so the log tells them apart.
+            if (!String.IsNullOrEmpty(result.Error))
+            {
+                DIContainer.Logger.Error(GetType(), "Facebook login failed: " + result.Error);
+            }
+            else
+            {
+                DIContainer.Logger.Log(result.Cancelled ? "User cancelled login" : "Login ended without a session");
+            }
         }
     }
 
@@ -67,12 +79,12 @@
         // A cancelled or failed login has no token to link.
         if (!DIContainer.SocialInfrastructureService.IsLoggedIn())
         {
-            FinishLogin(callback, result);
+            FinishLogin(callback, result, false);
             yield break;
         }
         // The lambda captures this local, so a later callback from the add request writes it while
-        // WaitWhile keeps reading it; as long as no callback arrives, the status stays Synching
-        // and the coroutine keeps waiting.
+        // WaitWhile keeps reading it. A callback after the deadline still writes it, but nothing
+        // reads it any more.
         SynchNetworkStatus synchNetworkStatus = SynchNetworkStatus.Synching;
         AddFacebookNetworkToHatch(status =>
         {
@@ -80,15 +92,21 @@
         });
 
         // WaitWhile checks the predicate once per frame and resumes on the first frame after any
-        // status other than Synching is set, including None on success.
+        // status other than Synching is set, including None on success, or once the deadline has
+        // passed. The deadline is in real time, so it does not depend on the time scale.
+        float deadline = Time.realtimeSinceStartup + LinkTimeoutSeconds;
         yield return new WaitWhile(() =>
         {
-            return synchNetworkStatus == SynchNetworkStatus.Synching;
+            return synchNetworkStatus == SynchNetworkStatus.Synching && Time.realtimeSinceStartup < deadline;
         });
+        if (synchNetworkStatus == SynchNetworkStatus.Synching)
+        {
+            DIContainer.Logger.Error(GetType(), "Adding the social network was not answered in time!");
+            synchNetworkStatus = SynchNetworkStatus.ErrorNetworkFailure;
+        }
         Debug.LogError("synchNetworkStatus " + synchNetworkStatus);
         // The conflict path saves the guest refresh token under guest_session_token, restarts the
-        // game and returns without FinishLogin, so the caller's callback is never invoked on this
-        // path.
+        // game and reports to the caller itself, because it returns without FinishLogin.
         if (synchNetworkStatus == SynchNetworkStatus.ErrorConflict)
         {
             DIContainer.Logger.Error("ProfileConflict", "On Adding a new Network, a Profile conflict occured");
@@ -101,24 +119,26 @@
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<PlayerUI>().SetPlayerInfo();
             // The player name in the fallback text is read only after the restart has completed.
             UIRoot.ShowToast("Generic", new Dictionary<string, string> { { "Content", DIContainer.GetLocaService().Tr("common_account_synch_success_desc", "Succesfull Logged in as " + DIContainer.Player.SocialEnvironment.Data.SocialPlayerName) } });
+            ReportLoginAfterRestart(callback, IsLoginSuccessful(result, true));
             yield break;
         }
-        else if(synchNetworkStatus == SynchNetworkStatus.ErrorDuplicateNetwork)
-        {
-            // Apart from clearing the stored guest token, a duplicate network falls through to
-            // FinishLogin just like a successful add.
+
+        bool linked = synchNetworkStatus == SynchNetworkStatus.None;
+        if (synchNetworkStatus == SynchNetworkStatus.ErrorDuplicateNetwork)
+        {
+            // Apart from clearing the stored guest token, a duplicate network is treated just like
+            // a successful add.
             PlayerPrefs.DeleteKey("guest_session_token");
-        }
-        else if(synchNetworkStatus == SynchNetworkStatus.ErrorNetworkFailure)
-        {
-            // On a server failure the social session is logged out again, but FinishLogin still
-            // runs, so the callback result depends only on the login result.
+            linked = true;
+        }
+        if (!linked)
+        {
+            // A social session without a link to the player account is of no use, so it is ended
+            // for every kind of failure.
             DIContainer.SocialInfrastructureService.Logout();
-            UIRoot.ShowToast("Generic", new Dictionary<string, string> { { "Header", DIContainer.GetLocaService().Tr("common_toast_error_facebook_login_header", "Server Not Responding") }, { "Content", DIContainer.GetLocaService().Tr("common_toast_error_facebook_login__desc", "The server hasn't responded. Please try again!") } });
-        }
-        // Reached for None, ErrorDuplicateNetwork, ErrorNetworkFailure, ErrorInvalidParameters and
-        // ErrorOtherReason; only the duplicate and failure cases take an extra step first.
-        FinishLogin(callback, result);
+            ShowLinkFailedToast(synchNetworkStatus);
+        }
+        FinishLogin(callback, result, linked);
         yield break;
 
     }
@@ -133,25 +153,53 @@
         yield return StartCoroutine(contentLoader.RestartGame(loginMethod));
     }
 
-    private void FinishLogin(Action<bool> callback, ILoginResult result)
-    {
-        // Only Error is checked here, so a cancelled login with no error still runs the bonus
-        // evaluation, while the callback below reports false for it.
-        if (String.IsNullOrEmpty(result.Error))
+    private static bool IsLoginSuccessful(ILoginResult result, bool linked)
+    {
+        return linked && String.IsNullOrEmpty(result.Error) && !result.Cancelled;
+    }
+
+    /// <summary>
+    /// Reports the login result after a game restart, unless the restart destroyed the receiver.
+    /// </summary>
+    private static void ReportLoginAfterRestart(Action<bool> callback, bool success)
+    {
+        // A destroyed Unity object is still referenced by the delegate but compares equal to null.
+        if (callback.Target is UnityEngine.Object && (UnityEngine.Object)callback.Target == null)
+        {
+            return;
+        }
+        callback(success);
+    }
+
+    private void ShowLinkFailedToast(SynchNetworkStatus status)
+    {
+        string header = DIContainer.GetLocaService().Tr("common_toast_error_facebook_link_header", "Facebook Login Failed");
+        string content = DIContainer.GetLocaService().Tr("common_toast_error_facebook_link_desc", "Your account could not be connected. Please try again!");
+        if (status == SynchNetworkStatus.ErrorNetworkFailure)
+        {
+            header = DIContainer.GetLocaService().Tr("common_toast_error_facebook_login_header", "Server Not Responding");
+            content = DIContainer.GetLocaService().Tr("common_toast_error_facebook_login__desc", "The server hasn't responded. Please try again!");
+        }
+        UIRoot.ShowToast("Generic", new Dictionary<string, string> { { "Header", header }, { "Content", content } });
+    }
+
+    private void FinishLogin(Action<bool> callback, ILoginResult result, bool linked)
+    {
+        bool success = IsLoginSuccessful(result, linked);
+        if (success)
         {
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().EvaluateFacebookLoginBonus();
         }
 
-        // The name is requested only when none is stored and the session is still live; after
-        // ErrorNetworkFailure the coroutine has already logged out, so this step is skipped.
+        // The name is requested only when none is stored and the session is still live; after a
+        // failed link the coroutine has already logged out, so this step is skipped.
         if (String.IsNullOrEmpty(DIContainer.Player.SocialEnvironment.Data.SocialPlayerName) &&
             DIContainer.SocialInfrastructureService.IsLoggedIn())
         {
             DIContainer.SocialInfrastructureService.GetSocialPlayerName(OnGotPlayerName);
         }
 
-        // An empty or null Error counts as success, unless the login was cancelled.
-        callback(String.IsNullOrEmpty(result.Error) && !result.Cancelled);
+        callback(success);
         // The icon and player info are refreshed after the callback, so code that runs inside the
         // callback sees them before they are updated.
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<PlayerIcon>().UpdatePlayerIcon();
@@ -200,65 +248,50 @@
     public void AddFacebookNetworkToHatch(Action<SynchNetworkStatus> synchNetworkCallback)
     {
         Debug.LogError("AddFacebookNetworkToHatch");
+        // The id is read before the request, because an answer that arrives after the login
+        // deadline finds the social session already logged out.
+        string socialId = DIContainer.SocialInfrastructureService.GetUserId();
         // The credentials are built from the current social access token. Success goes through
-        // OnAddNetworkSuccess and failure through OnFailure; both end by passing a final status to
+        // StoreLinkedSocialId and failure through OnFailure; both end by passing a final status to
         // synchNetworkCallback, which releases the waiting login coroutine.
         DIContainerHatch.ServiceSession.GetCurrentPlayer().AddNetwork(new Rcs.NetworkCredentials(Rcs.FacebookNetworkCredentialsBuilder.Create(DIContainer.SocialInfrastructureService.GetAccessToken())),
-                                                                                        () => OnAddNetworkSuccess(synchNetworkCallback),
+                                                                                        () => StoreLinkedSocialId(socialId, synchNetworkCallback),
                                                                                         code => OnFailure(code, synchNetworkCallback));
     }
 
     public void OnFailure(Rcs.Player.ErrorCode errorCode, Action<SynchNetworkStatus> synchNetworkCallback)
     {
         Debug.LogError("OnFailure " + errorCode);
-        // Each known error code maps to the SynchNetworkStatus of the same name, for example
-        // ErrorConflict to ErrorConflict. Any other code throws before the status callback runs,
-        // so a waiting login coroutine keeps seeing Synching.
+        synchNetworkCallback(ToSynchNetworkStatus(errorCode));
+    }
+
+    public void OnRemoveNetworkFailure(Rcs.Player.ErrorCode errorCode, Action<SynchNetworkStatus> synchNetworkCallback)
+    {
+        Debug.LogError("OnRemoveNetworkFailure " + errorCode);
+        synchNetworkCallback(ToSynchNetworkStatus(errorCode));
+    }
+
+    /// <summary>
+    /// Maps each known error code to the SynchNetworkStatus of the same name and any other code to
+    /// ErrorOtherReason, so that whoever waits for a status always gets one.
+    /// </summary>
+    private SynchNetworkStatus ToSynchNetworkStatus(Rcs.Player.ErrorCode errorCode)
+    {
         switch (errorCode)
         {
             case Rcs.Player.ErrorCode.ErrorInvalidParameters:
-                synchNetworkCallback(SynchNetworkStatus.ErrorInvalidParameters);
-                break;
+                return SynchNetworkStatus.ErrorInvalidParameters;
             case Rcs.Player.ErrorCode.ErrorConflict:
-                synchNetworkCallback(SynchNetworkStatus.ErrorConflict);
-                break;
+                return SynchNetworkStatus.ErrorConflict;
             case Rcs.Player.ErrorCode.ErrorDuplicateNetwork:
-                synchNetworkCallback(SynchNetworkStatus.ErrorDuplicateNetwork);
-                break;
+                return SynchNetworkStatus.ErrorDuplicateNetwork;
             case Rcs.Player.ErrorCode.ErrorNetworkFailure:
-                synchNetworkCallback(SynchNetworkStatus.ErrorNetworkFailure);
-                break;
+                return SynchNetworkStatus.ErrorNetworkFailure;
             case Rcs.Player.ErrorCode.ErrorOtherReason:
-                synchNetworkCallback(SynchNetworkStatus.ErrorOtherReason);
-                break;
+                return SynchNetworkStatus.ErrorOtherReason;
             default:
-                throw new ArgumentOutOfRangeException("errorCode");
-        }
-    }
-
-    public void OnRemoveNetworkFailure(Rcs.Player.ErrorCode errorCode, Action<SynchNetworkStatus> synchNetworkCallback)
-    {
-        Debug.LogError("OnRemoveNetworkFailure " + errorCode);
-        // Uses the same one-to-one mapping as OnFailure, but for a failed network removal.
-        switch (errorCode)
-        {
-            case Rcs.Player.ErrorCode.ErrorInvalidParameters:
-                synchNetworkCallback(SynchNetworkStatus.ErrorInvalidParameters);
-                break;
-            case Rcs.Player.ErrorCode.ErrorConflict:
-                synchNetworkCallback(SynchNetworkStatus.ErrorConflict);
-                break;
-            case Rcs.Player.ErrorCode.ErrorDuplicateNetwork:
-                synchNetworkCallback(SynchNetworkStatus.ErrorDuplicateNetwork);
-                break;
-            case Rcs.Player.ErrorCode.ErrorNetworkFailure:
-                synchNetworkCallback(SynchNetworkStatus.ErrorNetworkFailure);
-                break;
-            case Rcs.Player.ErrorCode.ErrorOtherReason:
-                synchNetworkCallback(SynchNetworkStatus.ErrorOtherReason);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("errorCode");
+                DIContainer.Logger.Error(GetType(), "Unknown network error code: " + errorCode);
+                return SynchNetworkStatus.ErrorOtherReason;
         }
     }
 
@@ -271,12 +304,20 @@
 
     public void OnAddNetworkSuccess(Action<SynchNetworkStatus> synchNetworkCallback)
     {
+        StoreLinkedSocialId(DIContainer.SocialInfrastructureService.GetUserId(), synchNetworkCallback);
+    }
+
+    /// <summary>
+    /// Sends the id of the linked social account to the server and reports the successful add.
+    /// </summary>
+    private void StoreLinkedSocialId(string socialId, Action<SynchNetworkStatus> synchNetworkCallback)
+    {
         Debug.LogError("OnAddNetworkSuccess");
 
         // None is reported right away, without waiting for the server to answer
         // SetExternalSocialId, so the login coroutine can resume before ExternalSocialId is
         // updated.
-        DIContainerWeb.LogicLayer.SetExternalSocialId(DIContainer.SocialInfrastructureService.GetUserId(), OnSetSocialIdSuccess);
+        DIContainerWeb.LogicLayer.SetExternalSocialId(socialId, OnSetSocialIdSuccess);
         synchNetworkCallback(SynchNetworkStatus.None);
     }
 
